The test helper that places the player in front of something only approaches from the -z side: the player always stands at the point's z minus the distance and faces +z. Anything that has to be reached from another side cannot be set up this way. A test also has no way to aim an already standing player at something, for example before dropping an item on it. Tests should be able to stand on any horizontal side of a point, or turn in place toward a point. Today's calls must still give the same position and view as they do now.

Today StandBefore does three things in a fixed way. It puts the player at (point.x, 0.01, point.z - distance). It sets the player's euler angles to zero, which faces it along +z toward the point. It then pitches the child camera by Mathf.Atan(-look.y / look.z), where look runs from the camera to the point. The whole method assumes the point lies straight ahead along +z. The position, the yaw and the pitch formula all rest on that, so none of them can be reused for another side.

The cause is that the approach direction is hard-wired into the arithmetic rather than being an input. The pitch formula shows it most clearly. It divides by look.z alone, so a point reached from the x side would give look.z close to zero and the division would blow up. It also ignores any x component of the offset. A general version has to measure the horizontal distance from the camera to the point, not just its z part.

I want two things. The first is a way to say which side of the point the player comes from. The second is a way to turn the player toward a point from wherever it already stands. The second is really the core of the first: once the player is placed, aiming it is the same job whatever the side. So I split the aiming out into its own public method, Face. It computes the yaw from the horizontal offset between the player and the point with Mathf.Atan2(flat.x, flat.z), which is zero along +z and 90 along +x. It computes the pitch with Mathf.Atan2(-look.y, ahead), where ahead is the horizontal length of the camera-to-point vector. The existing StandBefore then becomes a thin overload that passes the -z side, (0, 0, -1), to a new StandBefore that takes a side vector.

I could instead have added a yaw angle parameter. A side vector reads better at the call site, though: "from +x" is new Vector3(1, 0, 0) rather than an angle whose sign convention the caller has to remember. It also maps directly to the position arithmetic. I normalise only the horizontal part of the side, so its length and any y component do not matter. A side with no horizontal part at all has no meaning, and dividing by its zero length would produce NaN positions. So that case throws an ArgumentException naming the parameter instead of quietly putting the player nowhere.

Overload resolution needs a check. The existing calls are StandBefore(point) and StandBefore(point, 1f). The new overload requires a Vector3 as its second argument, so neither call can bind to it. Both still reach the original signature, which keeps its name, parameters and default of 1f. The callers that pass positions of the bed, the bedroom door, the wardrobe and the vent are therefore untouched in what they compile against.

For those callers the result also has to stay the same. Take the default side (0, 0, -1) with distance 1 and a point at z = 5. The length is 1, so the player lands at (point.x, 0.01, 4), exactly as today. The horizontal offset from the player to the point is (0, 1), so the yaw is Atan2(0, 1) = 0, the same as the old Vector3.zero. For the pitch, take the example from the existing comment: the camera 0.3 above the point and 1 in front. Old code gives Atan(0.3 / 1) ≈ 16.7 degrees. New code gives Atan2(0.3, 1), also ≈ 16.7, because ahead equals look.z when look.x is zero and look.z is positive. That holds as long as the camera sits on the player's own axis, which is probably the case for a first-person rig. If it had a sideways offset, the new pitch would use the true horizontal distance, which is the more correct angle anyway.

Now the case that is impossible today: side (1, 0, 0) with distance 1. The player stands at (point.x + 1, 0.01, point.z). The horizontal offset to the point is (-1, 0), so the yaw is Atan2(-1, 0) = -90 degrees and the player faces -x, toward the point. With the same camera height the pitch is again Atan2(0.3, 1) ≈ 16.7. With the old formula the same geometry would have had look.z of zero, giving a pitch of 90 degrees instead of about 16.7.

There are edge cases in Face. If the point is directly above or below the camera, ahead is zero. Atan2 then returns ±90 degrees instead of dividing by zero, so the camera looks straight up or down. If the player stands exactly on the point, Atan2(0, 0) is 0, so the yaw falls back to +z, which is what the old code always used. The camera's world position has to reflect the new yaw before the pitch is computed. I read camera.position after setting the player's rotation, just as the old code read it after setting the position, so this probably behaves the same in the engine.

Dropping items ties in naturally. DropOnScreenCenter drags the inventory cell and drops it on whatever the screen centre shows, so the player must already look at the target. I add a small companion that takes an item name and a point, calls Face on the point, and then calls DropOnScreenCenter. A test can then turn toward, say, a vent from where it stands without moving. DropOnScreenCenter itself stays as it is, including its fixed 960 by 540 mouse position and its First call that throws when no cell holds the item.

The comments need care. The old comment on zero yaw explained that the player stands at z minus distance, and that now belongs to the -z overload's summary. The yaw convention moves into Face. The pitch comment keeps its worked example and gains a note on why Atan2 is used. Nothing else in the level builders or patrol point helpers depends on these methods, so they stay put.

A test should pin down three things. The default call still lands at z minus distance with zero yaw. A +x side gives a position at x plus distance and a yaw of -90. A side of (0, 1, 0) throws ArgumentException. A further case worth having turns the player in place with Face and checks that an item dropped through the screen centre reaches the object it now looks at.

@@ -70,19 +70,44 @@
     public static T Place<T>(string name, Vector3 position) where T : Component =>
         Box(name, position, new Vector3(1, 1, 0.2f)).gameObject.AddComponent<T>();
 
-    /// <summary>Puts the player on the floor a distance in front of a point, looking at it.</summary>
-    public static void StandBefore(Vector3 point, float distance = 1f)
+    /// <summary>
+    /// Puts the player on the floor a distance in front of a point, on its -z side, looking at it
+    /// along +z.
+    /// </summary>
+    public static void StandBefore(Vector3 point, float distance = 1f) =>
+        StandBefore(point, new Vector3(0, 0, -1), distance);
+
+    /// <summary>
+    /// Puts the player on the floor a distance from a point on the given side, looking at it. Only
+    /// the horizontal part of the side counts, and its length does not matter.
+    /// </summary>
+    public static void StandBefore(Vector3 point, Vector3 side, float distance = 1f)
+    {
+        var length = Mathf.Sqrt(side.x * side.x + side.z * side.z);
+        if (length == 0)
+            throw new System.ArgumentException("The side needs a horizontal direction.", nameof(side));
+        var player = GameManager.Instance.Player.GetPlayer();
+        // Example: side (1,0,0) and distance 2 put the player at x + 2, level with the point in z.
+        player.transform.position = new Vector3(point.x + side.x / length * distance, 0.01f,
+            point.z + side.z / length * distance);
+        Face(point);
+    }
+
+    /// <summary>Turns the player where it stands so that its camera looks at a point.</summary>
+    public static void Face(Vector3 point)
     {
         var player = GameManager.Instance.Player.GetPlayer();
-        player.transform.position = new Vector3(point.x, 0.01f, point.z - distance);
-        // Zero yaw faces the player along +z, toward the point, since it stands at z minus
-        // distance.
-        player.transform.eulerAngles = Vector3.zero;
+        var flat = point - player.transform.position;
+        // Zero yaw faces the player along +z and 90 along +x, so a point straight ahead in +z
+        // still gives zero yaw.
+        player.transform.eulerAngles = new Vector3(0, Mathf.Atan2(flat.x, flat.z) * Mathf.Rad2Deg, 0);
         var camera = player.GetComponentInChildren<Camera>().transform;
         var look = point - camera.position;
+        var ahead = Mathf.Sqrt(look.x * look.x + look.z * look.z);
         // Pitch from the camera's offset to the point; positive x tilts down. Example: camera 0.3
-        // above the point and 1 in front gives atan(0.3), about 16.7 degrees.
-        camera.localEulerAngles = new Vector3(Mathf.Atan(-look.y / look.z) * Mathf.Rad2Deg, 0, 0);
+        // above the point and 1 in front gives atan(0.3), about 16.7 degrees. Atan2 keeps a point
+        // straight above or below finite at 90 degrees.
+        camera.localEulerAngles = new Vector3(Mathf.Atan2(-look.y, ahead) * Mathf.Rad2Deg, 0, 0);
     }
 
     /// <summary>Drags the inventory cell that holds the item and drops it on what the screen centre shows.</summary>
@@ -97,4 +122,11 @@
         cell.OnEndDrag(drag);
         Engine.Step();
     }
+
+    /// <summary>Turns the player toward a point where it stands, then drops the item there through the screen centre.</summary>
+    public static void DropOn(string item, Vector3 point)
+    {
+        Face(point);
+        DropOnScreenCenter(item);
+    }
 }
